An authentication option keeps only the current value of each field. Once a client fills in a field, the value the server supplied is lost. A NewPinRequired or NextOneTimeToken field added for one attempt can never be removed, so it goes out with every later answer. There is also no way to ask which server fields nobody has filled in yet.

A client should be able to list those open fields and take back its own values, singly or all at once, returning the option to what the server sent. Setting fields and the transport format stay as they are.

The core of this object is _resultValues, a dictionary from field to string. It has two writers: the server, whose reply fills it, and the client, which answers through SetFieldValue. After the second has written, nothing tells their values apart. That is the whole gap: the option knows what it holds now, but not who put it there or what was there before.

The loss happens in the last statement of SetFieldValue, `_resultValues[field] = value`. It replaces whatever was stored without looking at it. If the server sends a field with the value "A" and the client sets "B" and then "C", the dictionary holds "C" and "A" is gone. A client that wants to offer the user a fresh start has to have copied "A" away before its first write.

The two follow-up fields are worse off. NewPinRequired and NextOneTimeToken may be added by the client even though the server did not send them, and SetFieldValue has no counterpart that removes them. Say a client adds NextOneTimeToken with "123456" for one attempt. For a later attempt that does not need it, the best the client can do here is overwrite it with an empty string. The key is then still in the dictionary, and ToSerializationString loops over all keys and skips only LogonAction, so the field still goes out.

I want the object to remember the origin of each value itself. It is the one place that sees every regular write under the lock, and it already decides which fields are the server's and which are the client's additions. Two small records are enough: one dictionary with the server's value for each field the client has overwritten, and one set with the fields the client has added.

One could get by with a full copy of _resultValues taken when the object arrives. I decide against that for two reasons. The handler in this class is an OnDeserializing one, which runs before the fields are filled, so there is nothing to copy at that moment. And a plain copy cannot show that a client has answered a field with the very value the server had sent, which should still count as answered.

A single dictionary with null standing for "added by the client" would also be shorter, but it makes null carry a meaning that a reader has to know about. It would also confuse an added field with a server field that arrives without a value, should that ever happen. Keeping the dictionary and the set apart makes each branch say what it means.

In SetFieldValue the order of the checks matters. If the field is not present and is one of the two permitted ones, it goes into the set of additions; any other absent field still raises the same ArgumentException with the same text. If it is present, is not an addition, and has no saved value yet, its current value is saved. Then the assignment runs as before. The separate Add on the dictionary becomes unnecessary, because the assignment creates the key anyway.

With the first example, setting "B" saves "A", and setting "C" finds a saved value and leaves it alone, so taking the value back gives "A" and not "B". With the second example, NextOneTimeToken is noted as an addition; setting it again with "654321" changes the value but saves nothing as the server's. Taking it back removes the key altogether, and the serialization loop no longer meets it.

Taking back one field returns a bool, true when there was something to undo and false when the client had not set that field. I prefer that to an exception, because resetting an untouched field is already the wanted state. Taking back all fields runs through a copied list of both records, since the single reset changes those records while the loop is running. It calls the single reset while holding the lock, which is safe because a C# lock can be entered again by the same thread, and it means no other thread sees a half-reset option through the locked members.

The list of open fields contains the server's fields that have no client value, sorted by numeric value as the serialization loop sorts them. I leave LogonAction out, because that loop never sends it and asking a user to fill it in would lead nowhere. The result is a copy, so a caller can set fields while walking through it. It says nothing about whether the server insists on a field; a prefilled field the client has not touched is listed as well, and the comment on the method should say so.

Deserialization needs care. PsrWebMultiFactorAuthServiceClient returns a List of AuthOption from its Get call, so in practice these objects come out of a deserializer, and the comment on _lockToken says that field initializers do not run there. Without further work both records would be null and the first SetFieldValue on a real option would fail. OnDeserialisation therefore has to create them next to the lock. The values the deserializer then puts into _resultValues probably bypass SetFieldValue, so they count as the server's, which is what I want.

I keep both records private and offer the new operations as methods, not properties. Whatever serializer is in use probably looks at public fields and properties, and a method stays out of its way. The records follow _lockToken, which is already a private field that the same handler recreates, so I expect no new trouble there, though one round through the real service client is worth checking. One limit remains: _resultValues is a public field, so code that writes to it directly is not tracked. The reset methods tolerate that, because removing a missing key and assigning to one both work without an exception.

One comment has to follow the behaviour. The getter's remark says that KeyNotFoundException is thrown for a field the server did not send, which already overlooks fields the client has added. After a reset the point matters more, since an added field can be read, then taken back, and then throws again. I put the rule in terms of what the option currently holds.

Tests should pin down the two sequences above: "A" overwritten twice and restored, and an added NextOneTimeToken that disappears from both the enumeration and the transport string. A strong check is that the string produced before any client write equals the one produced after setting several fields and resetting them all. Further cases are a field answered with the server's own value no longer being open, LogonAction never being listed, a second reset of the same field returning false, and a rejected field leaving nothing to reset. At least one test should build its option through the deserializer, since that is where a forgotten record would show up.

@@ -68,10 +68,22 @@
         public byte[] DataToSign => _dataToSign;
 
         /// <summary>
-        /// This guards _resultValues. It is recreated after deserialization because the
-        /// deserializer does not run the field initializer.
+        /// This guards _resultValues, _serverValues and _clientAddedFields. All but _resultValues
+        /// are recreated when deserialization starts because the deserializer does not run the
+        /// field initializers.
         /// </summary>
         private object _lockToken = new object();
+
+        /// <summary>
+        /// The values sent by the server for those fields the client has overwritten. A field
+        /// the client has not touched is not contained.
+        /// </summary>
+        private Dictionary<PsrMultiFactorField, string> _serverValues = new Dictionary<PsrMultiFactorField, string>();
+
+        /// <summary>
+        /// The fields the client has added although the server did not send them
+        /// </summary>
+        private HashSet<PsrMultiFactorField> _clientAddedFields = new HashSet<PsrMultiFactorField>();
         #endregion
 
         #region private Attributes
@@ -136,9 +148,11 @@
         [OnDeserializing]
         private void OnDeserialisation(StreamingContext ctx)
         {
-            // This runs before the fields are filled, so the lock exists by the time anything uses
-            // the indexer or SetFieldValue.
+            // This runs before the fields are filled, so the lock and the records of the client's
+            // changes exist by the time anything uses the indexer or SetFieldValue.
             _lockToken = new object();
+            _serverValues = new Dictionary<PsrMultiFactorField, string>();
+            _clientAddedFields = new HashSet<PsrMultiFactorField>();
         }
         #endregion
     
@@ -154,8 +168,9 @@
             {
                 lock (_lockToken)
                 {
-                    // This throws KeyNotFoundException for a field the server did not send. It
-                    // does not return null.
+                    // This throws KeyNotFoundException for a field the option does not hold, that
+                    // is one neither sent by the server nor added by the client. A field that was
+                    // added and then reset throws again. It does not return null.
                     return _resultValues[key];
                 }
             }
@@ -190,7 +205,7 @@
                 {
                     if (field == PsrMultiFactorField.NewPinRequired || field == PsrMultiFactorField.NextOneTimeToken)
                     {
-                        _resultValues.Add(field, value);
+                        _clientAddedFields.Add(field);
                     }
                     else
                     {
@@ -198,8 +213,13 @@
                         throw new ArgumentException("Feld existiert nicht oder ist ungültig: " + field, nameof(field));
                     }
                 }
-                // This assignment also runs after the Add above; setting the same value twice is
-                // harmless.
+                else if (!_clientAddedFields.Contains(field) && !_serverValues.ContainsKey(field))
+                {
+                    // Only the first overwrite sees the server's value. Later ones would save a
+                    // value of the client.
+                    _serverValues.Add(field, _resultValues[field]);
+                }
+                // This assignment also creates the entry of a field the client adds.
                 _resultValues[field] = value;
             }
         }
@@ -215,6 +235,68 @@
                 // The keys are copied under the lock, so iterating later does not hold the lock
                 // and is not disturbed by concurrent changes.
                 return _resultValues.Keys.ToList().GetEnumerator();
+            }
+        }
+        #endregion
+
+        #region GetOpenFields, ResetFieldValue, ResetFieldValues
+        /// <summary>
+        /// Get the fields sent by the server which the client has not set yet. A field the server
+        /// has prefilled is contained as well until the client sets it.
+        /// </summary>
+        /// <returns> A copy of the open fields, sorted by their numeric value.</returns>
+        public IReadOnlyList<PsrMultiFactorField> GetOpenFields()
+        {
+            lock (_lockToken)
+            {
+                // LogonAction is never sent back to the server, so there is nothing to fill in.
+                return _resultValues.Keys
+                    .Where(f => f != PsrMultiFactorField.LogonAction
+                                && !_serverValues.ContainsKey(f)
+                                && !_clientAddedFields.Contains(f))
+                    .OrderBy(f => (int) f)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Take back the value the client has set for a field. A field sent by the server gets the
+        /// server's value again, a field added by the client is removed.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns> True if a value was taken back, false if the client has not set the field.</returns>
+        public bool ResetFieldValue(PsrMultiFactorField field)
+        {
+            lock (_lockToken)
+            {
+                if (_clientAddedFields.Remove(field))
+                {
+                    _resultValues.Remove(field);
+                    return true;
+                }
+
+                string serverValue;
+                if (!_serverValues.TryGetValue(field, out serverValue))
+                    return false;
+
+                _resultValues[field] = serverValue;
+                _serverValues.Remove(field);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Take back all values the client has set, so the option holds what the server sent.
+        /// </summary>
+        public void ResetFieldValues()
+        {
+            lock (_lockToken)
+            {
+                // The fields are copied because ResetFieldValue changes both collections.
+                foreach (var field in _clientAddedFields.Concat(_serverValues.Keys).ToList())
+                {
+                    ResetFieldValue(field);
+                }
             }
         }
         #endregion
@@ -257,7 +339,8 @@
             {
                 var seperatorToken = string.Empty;
                 // Fields are sorted by their numeric value, so the output is the same regardless
-                // of the order they were inserted.
+                // of the order they were inserted. A field the client added and then reset is no
+                // longer a key here and is not sent.
                 foreach (var item in _resultValues.Keys.OrderBy(f => (int) f))
                 {
                     // LogonAction is never sent in this string, even when it is set.
